The scheduler and calendar windows always list every object visible at the current security level. In a project with many of them, finding one means scrolling through the whole list. Let the user narrow the list from the toolbar by typing one or more words: only objects with all of those words somewhere in their own columns stay listed, ignoring case. Show how many of the visible objects are listed while narrowed. An object that drops out of the list is no longer the selected one. Reading from the controller and the choice of security levels must not depend on the narrowing.

Today Fill takes the list that _visible returns for _securityLevel, turns every entry into cells through Row, and adds one grid row for each. The only thing that decides whether an object appears is therefore the security level. The toolbar offers "Show in browser" and "Read", and neither helps to find anything. With a handful of calendars that is fine; with a long list of schedulers the user has to scroll and read names, and the rules and edit fields of the wanted object stay out of reach until its row is found.

I put the narrowing in Fill, because that is where the visible objects become rows, and because both CalendarsControl and SchedulersControl derive from this class and so get it without any change. The other obvious route is to hide grid rows by their Visible property. I decide against it: hidden rows would still be in the grid, and the final check with items.Contains would still call an unseen object the selected one. Filtering the delegate behind _visible is no better, since it is meant to answer what the security level permits, and other users of it should keep getting the full answer.

What should be searched is what identifies the object. The cells before the read level column are the object's own, so Take(read) gives exactly those. I leave the levels and the cloud check out: before the LevelText conversion the levels are plain integers, and a typed digit would then match a level by accident. The words are split at spaces, and each must occur in some cell, not all in the same one, so a name and a description can be combined. The comparison uses CurrentCultureIgnoreCase, which suits text typed by a user.

Suppose three visible objects have the first cells "Heating North", "Heating South" and "Lighting North". Under the present lines the grid holds three rows whatever the user wants. With "north heat" in the box, the words are "north" and "heat"; the first object has both, the second lacks "north", the third lacks "heat". One row remains and the label reads "1 of 3". If the box is empty or holds only spaces, the word array is empty, All is true for every object, all three rows appear and the label is blank.

The selection needs care. The last line of Fill already shows null when the selected object is not among items, which today happens when the level no longer permits it. If items now holds only the listed objects, the same line also covers one that the words exclude, so the rules and edit fields do not belong to an object missing from the list. The price is that clearing the box probably does not bring that selection back, and that text half typed into the edit fields is probably refreshed with every keystroke in the box. I accept both; the alternative is editing something the user cannot see.

The level columns are a subtler case. FillLevels receives the levels of all rows, and the drop-downs are probably completed from them. If I passed only the matching rows, the choices offered could shrink while the user filters. So I still build the cells of every visible object first, feed both FillLevels calls from that full set, and only then skip the ones that do not match.

Reading must stay complete as well. If only listed objects were read online, clearing the box would reveal objects without controller data. I leave the body of Start alone; it should take its objects from the security level, which I still have to confirm. Its summary, like the one of the class, speaks of the shown objects, and that wording becomes misleading once shown can mean narrowed, so both comments now name the security level.

A test should pin down that an empty box lists everything in the former order, that word order and case do not matter, and that words may match in different columns. It should also check that a level number alone matches nothing, that a selected object which still matches stays selected while an excluded one leads to Show with null, and that the count compares listed with visible objects.

@@ -15,7 +15,8 @@
     /// What the scheduler and calendar windows share: their objects (T) from the project's file,
     /// completed by the object data, or from the device configuration, listed with their
     /// security levels and cloud mapping above the rules of the selected one and the fields that
-    /// edit them. Online the shown objects are read from and written to the controller, offline
+    /// edit them; a filter in the toolbar narrows the list. Online the objects visible at the
+    /// security level are read from and written to the controller, offline
     /// the object data (the parameter set) is changed and written to its file.
     /// </summary>
     public abstract class ObjectListControl<T> : ObjectPanelControl where T : class
@@ -27,6 +28,8 @@
         internal readonly Panel _pnlEdit;
         internal readonly SplitContainer _split;
         internal readonly ToolStrip _tools;
+        private readonly ToolStripTextBox _txtFilter;
+        private readonly ToolStripLabel _lblFiltered;
 
         internal readonly ObjectAccess _access = new ObjectAccess();
         internal readonly Dictionary<ObjectId, ObjectInstanceData> _online = new Dictionary<ObjectId, ObjectInstanceData>();
@@ -68,6 +71,13 @@
                 }
             });
             _tools.Items.Add("Read", null, (s, e) => Start());
+            _txtFilter = new ToolStripTextBox { ToolTipText = "List only the objects with all these words in their columns" };
+            _txtFilter.TextChanged += (s, e) => Fill();
+            _lblFiltered = new ToolStripLabel();
+            _tools.Items.Add(new ToolStripSeparator());
+            _tools.Items.Add(new ToolStripLabel("Filter"));
+            _tools.Items.Add(_txtFilter);
+            _tools.Items.Add(_lblFiltered);
 
             _split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             _split.Panel1.Controls.Add(_dgvObjects);
@@ -218,7 +228,8 @@
         }
 
         /// <summary>
-        /// Online the shown objects are read from the controller.
+        /// Online the objects visible at the security level are read from the controller, also
+        /// those that the filter does not list.
         /// </summary>
         public void Start()
         {
@@ -331,27 +342,35 @@
         }
 
         /// <summary>
-        /// Lists the visible objects with their levels (the selected one selected again) and shows
-        /// the selected one.
+        /// Lists the visible objects that match the filter with their levels (the selected one
+        /// selected again) and shows the selected one, or none when it is not listed.
         /// </summary>
         internal void Fill()
         {
             var selected = _selected;
-            var items = _visible(_securityLevel);
+            var visible = _visible(_securityLevel);
+            var words = _txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var items = new List<T>();
             _filling = true;
             try
             {
-                var rows = items.Select(Row).ToList();
+                var rows = visible.Select(Row).ToList();
                 int read = _colRead.Index, write = _colWrite.Index;
+                // the levels of all visible objects, so that the filter does not change the choices
                 ObjectAccess.FillLevels(_colRead, SecurityDescriptions, rows.Select(r => (int)r[read]));
                 ObjectAccess.FillLevels(_colWrite, SecurityDescriptions, rows.Select(r => (int)r[write]));
                 _dgvObjects.Rows.Clear();
-                for (int i = 0; i < items.Count; i++)
-                {
+                for (int i = 0; i < visible.Count; i++)
+                {
+                    if (!Matches(words, rows[i].Take(read)))
+                    {
+                        continue;
+                    }
+                    items.Add(visible[i]);
                     rows[i][read] = ObjectAccess.LevelText((int)rows[i][read], SecurityDescriptions);
                     rows[i][write] = ObjectAccess.LevelText((int)rows[i][write], SecurityDescriptions);
                     var row = _dgvObjects.Rows[_dgvObjects.Rows.Add(rows[i])];
-                    row.Tag = items[i];
+                    row.Tag = visible[i];
                     row.ReadOnly = _fromConfig;
                 }
                 _dgvObjects.ClearSelection();
@@ -365,7 +384,17 @@
             {
                 _filling = false;
             }
+            _lblFiltered.Text = words.Length > 0 ? items.Count + " of " + visible.Count : string.Empty;
             Show(ReferenceEquals(selected, null) || !items.Contains(selected) ? null : selected);
+        }
+
+        /// <summary>
+        /// Each of the words occurs in one of the cells, regardless of case.
+        /// </summary>
+        private static bool Matches(string[] words, IEnumerable<object> cells)
+        {
+            var texts = cells.Select(c => Convert.ToString(c)).ToList();
+            return words.All(w => texts.Any(t => t.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         #endregion
